Decoding with /type=uri does not undo encoding with /type=uri. A literal plus sign comes back as a space, so "c++/old%20notes" loses both pluses. Escaped delimiters such as %26 or %2F are also turned into real ones, which changes how the URI splits into parts.

Decoding a uri should leave '+' alone and keep escapes of the reserved characters ; / ? : @ & = + $ , # exactly as written, while decoding everything else once. Sequences that are not valid UTF-8 percent-escapes, such as %u00e9 or a lone %E9, should stay as written. The other types must behave as they do today.

In PerformDecode, the url and uri cases both go through TryDecode, and the comment there says that both use HttpUtility.UrlDecode. DecodeUri confirms it, because its whole body is a call to UrlDecode. So uri decoding is form decoding under another name, although the encoding side treats uri as a scheme of its own, with EncodeUri calling Uri.EscapeUriString.

The first fault follows from what UrlDecode is for. It reads '+' as a space, because form data writes spaces that way. EscapeUriString never does this: it writes a space as %20 and leaves a literal '+' in place. A '+' in uri-encoded text therefore always means a plus, and the present decoder destroys it.

The second fault concerns delimiters. EscapeUriString leaves characters such as '/', '?' and '&' unescaped, because it assumes they structure the URI. When uri text contains %26, somebody escaped that ampersand on purpose so that it would count as data. Decoding it to '&' makes data look like a separator, and the decoded text no longer describes the same URI.

Take "c++/old%20notes" first. Today UrlDecode returns "c  /old notes", with two spaces where the pluses were. With the new DecodeUri, the first '%' is found at index 7, and %20 stands for a space, which is not reserved. No other '%' follows, so the whole text is unescaped in one piece and the result is "c++/old notes".

Now take "find?q=rock%26roll&page=2". Today the result is "find?q=rock&roll&page=2", which reads as three query parts instead of two. In the new code the '%' at index 11 starts an escape of '&', so "find?q=rock" is appended, "%26" is copied unchanged, and scanning resumes at index 14. The output equals the input, which is correct, because nothing in that text can be decoded without changing its structure.

The smallest repair would be to have DecodeUri call Uri.UnescapeDataString, as the uriComponent case does. That saves the '+', but it still turns %26 into '&', and uri would then be a second name for uriComponent. The useful difference between the two types is that a component is pure data, while a uri has structure. The comment beside EncodeUriComponent already draws that distinction for encoding, so decoding should respect it too.

I keep Uri.UnescapeDataString for the real work instead of decoding bytes by hand. DecodeUri only looks for escapes of reserved characters, copies those verbatim and hands each stretch between them to the library. Cutting the text there is safe for multi-byte characters, because every byte of a multi-byte UTF-8 sequence is above the ASCII range and so is never an escape of a reserved character. For "%C3%A9%2F" the first stretch is "%C3%A9", which becomes "é", and "%2F" is kept after it.

Recognising an escape needs no parser of its own either. Uri.IsHexEncoding checks that a '%' is followed by two hex digits and copes with the end of the string, and Uri.HexUnescape gives the character. The hex digits may be in either case, so "%2f" and "%2F" are both recognised, and each is copied with the case it had.

The reserved set is ; / ? : @ & = + $ , and #. I leave square brackets out on purpose. Whether EscapeUriString escapes them depends on the framework version, so where it does, keeping %5B would break the round trip. Decoding them works in both situations. '%' is not in the set, which matters more: EncodeUri writes a literal '%' as %25, so %25 has to be decoded for the round trip to hold.

That leads to the double-encoding case. EncodeUri turns "a%2Fb" into "a%252Fb". When the new decoder meets %25 it finds a non-reserved character and steps over the '%', and it finds no further '%' in the input. A single unescape then gives "a%2Fb", the text we started from. The scan looks only at the input and never at decoded output, so the freshly produced "%2F" is not examined again.

The uri case also has to stop going through TryDecode. On an exception, that path ends in DecodeAlternate, whose summary says it unescapes until nothing changes, so "%2541" ends up as "A". A fallback like that would decode the very delimiters DecodeUri protects and would go further than one level. UnescapeDataString leaves malformed escapes alone, so I see no input that needs a fallback here. The url case keeps its call unchanged, and I state in the DecodeAlternate summary that it belongs to url only.

Malformed input deserves a closer look. A stray '%' is stepped over one character at a time, so in "%%2F" the second '%' is still seen as the start of a reserved escape and the text comes back unchanged. UrlDecode turns a lone %E9 into a replacement character, and on some framework versions it also understands the old %u00e9 notation. UnescapeDataString leaves both as written. EscapeUriString produces neither form, and keeping the original text is better than losing information. Still, a user could notice the difference, so it belongs in the request.

Null and empty text need one small precaution. UrlDecode returns null for null, whereas the new code reads text.Length and would throw. The text parameter is probably always present by the time decoding starts, but returning null or empty text directly keeps today's result at the cost of one check. The comments need care as well: the one in PerformDecode claims that url and uri share UrlDecode, which stops being true, and EncodeUri should say which of its properties the decoder relies on.

Tests should pin the round trip: encoding and then decoding with uri returns the original for text with pluses, spaces, a literal '%', every reserved character, square brackets and accented letters. Separate cases should fix "rock%26roll" and "%2f" as unchanged, "%252F" as "%2F", and "%%2F" and a trailing "%2" as unchanged. One further test should confirm that url still decodes "a+b" to "a b", and another that uriComponent still decodes %26 to '&', since those two types must not move.

@@ -4,6 +4,10 @@
  * PerformEncodeDecode, which dispatches to PerformDecode or PerformEncode by exact, case-sensitive
  * type name. Any exception other than SecurityException becomes a failed result carrying its
  * message, including the unknown-type and unsupported-decode errors.
+ *
+ * Decoding with uri reverses encoding with uri: '+' stays a plus sign, and escapes of reserved
+ * characters (such as %2F or %26) are kept, because decoding them would change the structure of
+ * the URI. Use uriComponent to decode a single part of a URI completely.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
 		const string ENCODE_ERROR = "Could not encode text. Message {0}";
 		const string ENCODE_ERROR_DECODE = "Could not decode text. Message {0}";
 
+		// Characters that structure a URI. EncodeUri never escapes them, so an escaped one in a URI
+		// is data and DecodeUri keeps it escaped. '[' and ']' are left out, because it depends on
+		// the framework version whether Uri.EscapeUriString escapes them.
+		const string URI_RESERVED_CHARS = ";/?:@&=+$,#";
+
+		// Length of one percent-escape, e.g. "%2F".
+		const int ESCAPE_LENGTH = 3;
+
 		protected override IEnumerable<QRulesParameter> RequiredParameters
 		{
 			get
@@ -76,13 +88,15 @@
 			switch (type)
 			{
 				case PARAM_URL:
-					// Both url and uri use HttpUtility.UrlDecode, which also turns '+' into a
-					// space; if it throws, DecodeAlternate is used instead.
+					// url uses HttpUtility.UrlDecode, which also turns '+' into a space; if it
+					// throws, DecodeAlternate is used instead.
 					return TryDecode(text, DecodeUrl);
 				case "html":
 					return DecodeHtml(text);
 				case "uri":
-					return TryDecode(text, DecodeUri);
+					// uri keeps '+' and the escapes of reserved characters. It must not fall back
+					// to DecodeAlternate, which would decode those escapes as well.
+					return DecodeUri(text);
 				case "uriComponent":
 					// uriComponent decodes once with Uri.UnescapeDataString and has no fallback,
 					// so its exceptions reach Execute.
@@ -125,6 +139,10 @@
 			return Uri.EscapeDataString(text);
 		}
 
+		/// <summary>
+		/// Leaves the characters in URI_RESERVED_CHARS as they are and escapes '%' itself as "%25".
+		/// DecodeUri relies on both to restore the original text.
+		/// </summary>
 		private static string EncodeUri(string text)
 		{
 			return Uri.EscapeUriString(text);
@@ -168,6 +186,7 @@
 		}
 
 		/// <summary>
+		/// Fallback for url decoding only; DecodeUri decodes exactly one level and must not use it.
 		/// Unescapes again and again until a pass changes nothing, so text encoded several times is
 		/// fully decoded: "%2541" becomes "%41" and then "A". Text without escapes returns after
 		/// one pass.
@@ -194,9 +213,68 @@
 			return System.Web.HttpUtility.HtmlDecode(text);
 		}
 
+		/// <summary>
+		/// Reverses EncodeUri by decoding exactly one level. Escapes of reserved characters are
+		/// copied as written: "a%20b%26c" becomes "a b%26c". A '+' is an ordinary character here.
+		/// </summary>
 		private static string DecodeUri(string text)
 		{
-			return System.Web.HttpUtility.UrlDecode(text);
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder decodedText = new StringBuilder(text.Length);
+			int segmentStart = 0;
+			int position = text.IndexOf('%');
+			while (position >= 0)
+			{
+				if (IsReservedEscape(text, position))
+				{
+					AppendUnescaped(decodedText, text, segmentStart, position);
+					decodedText.Append(text, position, ESCAPE_LENGTH);
+					position += ESCAPE_LENGTH;
+					segmentStart = position;
+				}
+				else
+				{
+					// Only the '%' is stepped over, so the second one in "%%2F" is still examined.
+					position++;
+				}
+
+				position = text.IndexOf('%', position);
+			}
+
+			AppendUnescaped(decodedText, text, segmentStart, text.Length);
+			return decodedText.ToString();
+		}
+
+		/// <summary>
+		/// Unescapes the part of text from start up to, but not including, end. The parts are only
+		/// cut at escapes of ASCII characters, so a multi-byte UTF-8 sequence is never split.
+		/// </summary>
+		private static void AppendUnescaped(StringBuilder target, string text, int start, int end)
+		{
+			if (end > start)
+			{
+				target.Append(Uri.UnescapeDataString(text.Substring(start, end - start)));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a complete percent-escape of a reserved character starts at position.
+		/// </summary>
+		private static bool IsReservedEscape(string text, int position)
+		{
+			if (!Uri.IsHexEncoding(text, position))
+			{
+				return false;
+			}
+
+			// HexUnescape moves the index it is given, so it works on a copy.
+			int index = position;
+			char character = Uri.HexUnescape(text, ref index);
+			return URI_RESERVED_CHARS.IndexOf(character) >= 0;
 		}
 
 		private static string DecodeUriComponent(string text)
